IfcAnnotationFillArea can only be built whole. To cut one more hole into a fill area, close one, or swap its outline, a caller has to unpack the stored entries and rebuild them by hand, and can easily leave an empty set or use the outline as its own hole. Callers should be able to ask a fill area whether a curve is one of its holes, and to get a fill area with holes added or removed, or with another outline. The original stays untouched, a request that changes nothing returns the same instance, null curves and outline/hole clashes are refused, and closing the last hole leaves the attribute absent.

The two attributes are public readonly entries, OuterBoundary as an Entry<IfcId> and InnerBoundaries as an Entry<ReadOnlyCollection<IfcId>>. That makes an instance immutable, which I want to keep. It also means that every variation on an existing area has to be assembled from outside, and the class offers nothing for that beyond Spawn, which takes two finished entries.

Assembling them is less trivial than it looks. InnerBoundaries may be in a state other than DataEntry.Value, its collection may be null, and single ids inside it may be null. ReferencedIfcIds spells out all three checks before it yields anything. A caller who wants to add a hole has to repeat them, copy the read-only collection into a list, wrap the list again and pick the right DataEntry for the result. None of that knowledge belongs in calling code.

Take an area #20 with outer boundary #10 and inner boundaries #11 and #12. Today, adding #13 means reading InnerBoundaries.Value, building a list of three ids, wrapping it in a new entry with DataEntry.Value and passing it to Spawn together with OuterBoundary. With the new method the caller passes a collection holding #13 to WithInnerBoundaries and gets an area with outer #10 and holes #11, #12 and #13, while #20 still has its two holes.

The second example is the one that goes wrong by hand. From the same area, remove #11 and #12. A straightforward filter leaves an empty collection, and wrapped with DataEntry.Value that is a set with no members. The comment on the attribute says SET [1:?], so an empty set is not a legal value. Under the new code WithoutInnerBoundaries yields an entry with DataEntry.Null and ImportIO.EmptyIfcIdCollection, so the attribute counts as absent.

I consider making the fields mutable and changing the area in place, and reject it. The constructor receives a content hash computed from both entries, and the database probably indexes instances by it. Changing an entry afterwards would leave that hash stale. Everything else that refers to the area would also silently change shape. Deriving a second instance avoids both problems.

For creating the derived instance I go through Spawn and not through the public constructor. The constructor needs an id from the caller, and it would add a duplicate if an equal area is already stored. Spawn computes the content hash first and is the place where an equal instance is probably found and reused, so asking twice for the same variation should give one stored area. I put a short summary on Spawn to say so, because the new methods depend on it.

There is one wrinkle with Spawn. If a request changes nothing, for example adding #12 to an area that already has it, Spawn could hand back a different instance with equal content and a smaller id. That would surprise a caller who compares ids to see whether anything happened. So each of the three methods detects the no-change case itself and returns this, without touching the database at all.

Two inputs deserve a refusal. A null id is no curve, and storing it would only create a member that ReferencedIfcIds then skips. A curve that is both outline and hole describes an area that removes itself. WithInnerBoundaries checks each curve against the outer boundary, and WithOuterBoundary checks the new outline against the holes. Both throw ArgumentException with the area's id in front, the wording pattern the class uses for parse errors. The checks run before Spawn, so a refused request stores nothing.

I deliberately leave Spawn, the public constructor and the parser as permissive as they are. Files with odd content have to remain loadable, and tightening those paths would change what existing callers get. In particular the reader table holds a reference to TryAnnotationFillAreaFromIfcString, whose signature and behaviour stay as they are. The stricter rules apply only to the new methods, which have no callers yet.

Removing is lenient where adding is strict. If a caller asks to close #99 and the area has no such hole, the wish is already fulfilled, so unknown ids are simply ignored. Should a stored set contain the same id twice, RemoveAll takes out every occurrence, which is what closing a hole must mean. Null ids already in a stored set are not carried over into an area derived by adding or removing holes, because the shared reading helper filters them.

That helper, InnerBoundaryIds, is where the three checks now live. ReferencedIfcIds uses it in place of its own condition and loop. The result is the same: for holes #11, null and #12 it yields #11 and #12 in stored order, and for an entry without a value it yields nothing from this attribute. Without this step the class would hold the same rules twice, and they could drift apart. HasInnerBoundary is a plain Contains on the same sequence, so a null id always answers false.

Comparison of ids goes through Equals, Contains and a HashSet. IfcId already serves as a dictionary key in the map passed to AddCopyTo and in the add-on dictionaries, so value equality is probably in place. It is worth confirming, since every membership test here rests on it. I avoid the == operator on bare ids, because I am not sure that it is defined for them.

What the derived area does not do is take over references. Whatever points to #20 still points to #20, and add-ons stored under its id stay there. Repointing them would mean rewriting other instances, which is a decision for the caller, so I state it in the method comment. Both methods for holes take a sequence rather than one id, because cutting five holes one by one would leave four intermediate areas in the database.

Tests should pin down the examples above: #13 added gives three holes in the order #11, #12, #13 and leaves #20 as it was; both holes removed gives DataEntry.Null. They should check that adding #12 or removing #99 returns the very same instance, that adding #10 or a null id throws and leaves the database unchanged, and that WithOuterBoundary refuses #11 but keeps the holes for a fresh curve. An area whose InnerBoundaries has no value should accept a first hole, and ReferencedIfcIds should still skip null ids.

@@ -6,7 +6,8 @@
  * returns an existing equal instance when the database reports one, and otherwise allocates the
  * next free id. Shallow equality and the content hash look only at the stored entries, while
  * DeepHash and DeepEquals follow references through the database and also include the add-on id
- * lists kept under this instance's id.
+ * lists kept under this instance's id. The With... methods derive a fill area with other boundaries
+ * through Spawn and leave the instance they are called on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> InnerBoundaries;
 
+        /// <summary>
+        /// Inner boundary ids in stored order without null ids; empty when the attribute holds no set.
+        /// </summary>
+        private IEnumerable<IfcId> InnerBoundaryIds()
+        {
+            if (InnerBoundaries.Data != DataEntry.Value || null == InnerBoundaries.Value)
+                return Enumerable.Empty<IfcId>();
+            return InnerBoundaries.Value.Where(x => !x.IsNull);
+        }
+
+        /// <summary>
+        /// True when the given curve is one of the holes of this fill area.
+        /// </summary>
+        public bool HasInnerBoundary(IfcId curve)
+        {
+            return InnerBoundaryIds().Contains(curve);
+        }
+
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcAnnotationFillArea;
@@ -64,6 +83,10 @@
             InnerBoundaries = innerBoundaries_2;
         }
 
+        /// <summary>
+        /// Returns the stored instance with this content, or adds a new one. The With... methods
+        /// obtain their result here, so deriving the same fill area twice stores it only once.
+        /// </summary>
         public static IfcAnnotationFillArea Spawn(IfcDatabase db, Entry<IfcId> outerBoundary_1, Entry<ReadOnlyCollection<IfcId>> innerBoundaries_2)
         {
             var contentHash = ComputeContentHash(outerBoundary_1, innerBoundaries_2);
@@ -81,6 +104,66 @@
             // Needed because the private constructor does not register the instance.
             newInstance.AddToDatabase();
             return newInstance;
+        }
+
+        /// <summary>
+        /// Fill area with the given curves as additional holes. Curves that are holes already are
+        /// ignored, and this instance is returned when nothing is left to add. References and
+        /// add-ons pointing to this instance are not moved to the result.
+        /// </summary>
+        public IfcAnnotationFillArea WithInnerBoundaries(IEnumerable<IfcId> curves)
+        {
+            if (null == curves)
+                throw new ArgumentNullException(nameof(curves));
+            var inner = InnerBoundaryIds().ToList();
+            var added = false;
+            foreach (var curve in curves)
+            {
+                if (curve.IsNull)
+                    throw new ArgumentException("IfcAnnotationFillArea " + IfcId.ToIfcString() + " : An inner boundary cannot be null", nameof(curves));
+                if (IsOuterBoundary(curve))
+                    throw new ArgumentException("IfcAnnotationFillArea " + IfcId.ToIfcString() + " : The outer boundary " + curve.ToIfcString() + " cannot be an inner boundary", nameof(curves));
+                if (inner.Contains(curve))
+                    continue;
+                inner.Add(curve);
+                added = true;
+            }
+            return added ? Spawn(Database, OuterBoundary, InnerBoundariesEntry(inner)) : this;
+        }
+
+        /// <summary>
+        /// Fill area without the given holes. Curves that are no holes are ignored, and this
+        /// instance is returned when nothing is left to remove.
+        /// </summary>
+        public IfcAnnotationFillArea WithoutInnerBoundaries(IEnumerable<IfcId> curves)
+        {
+            if (null == curves)
+                throw new ArgumentNullException(nameof(curves));
+            var removed = new HashSet<IfcId>(curves);
+            var inner = InnerBoundaryIds().ToList();
+            if (0 == inner.RemoveAll(x => removed.Contains(x)))
+                return this;
+            return Spawn(Database, OuterBoundary, InnerBoundariesEntry(inner));
+        }
+
+        /// <summary>
+        /// Fill area with the same holes inside another outline; this instance is returned when the
+        /// curve is the outline already.
+        /// </summary>
+        public IfcAnnotationFillArea WithOuterBoundary(IfcId curve)
+        {
+            if (curve.IsNull)
+                throw new ArgumentException("IfcAnnotationFillArea " + IfcId.ToIfcString() + " : The outer boundary cannot be null", nameof(curve));
+            if (HasInnerBoundary(curve))
+                throw new ArgumentException("IfcAnnotationFillArea " + IfcId.ToIfcString() + " : The inner boundary " + curve.ToIfcString() + " cannot be the outer boundary", nameof(curve));
+            if (IsOuterBoundary(curve))
+                return this;
+            return Spawn(Database, new Entry<IfcId>(DataEntry.Value, curve), InnerBoundaries);
+        }
+
+        private bool IsOuterBoundary(IfcId curve)
+        {
+            return OuterBoundary.Data == DataEntry.Value && OuterBoundary.Value.Equals(curve);
         }
 
         /// <summary>
@@ -130,13 +213,9 @@
         {
             if (OuterBoundary.Data == DataEntry.Value && !OuterBoundary.Value.IsNull)
                 yield return OuterBoundary.Value;
-            // The set is also checked for a null collection, and null ids inside it are skipped
-            // one by one.
-            if (InnerBoundaries.Data == DataEntry.Value && null != InnerBoundaries.Value)
-            {
-                foreach (var innerBoundary in InnerBoundaries.Value.Where(x => !x.IsNull))
-                    yield return innerBoundary;
-            }
+            // A missing set and null ids inside it are already left out by InnerBoundaryIds.
+            foreach (var innerBoundary in InnerBoundaryIds())
+                yield return innerBoundary;
         }
 
         /// <summary>
@@ -182,6 +261,17 @@
             cb.Add(outerBoundary_1);
             cb.AddExpressSet(innerBoundaries_2);
             return cb.Inverse;
+        }
+
+        /// <summary>
+        /// Wraps inner boundary ids as an attribute entry. The schema asks for at least one member
+        /// in the set, so an empty list gives a Null entry and never an empty set.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>> InnerBoundariesEntry(List<IfcId> curves)
+        {
+            if (0 == curves.Count)
+                return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, curves.AsReadOnly());
         }
 
         /// <summary>
